Today only one morph row in a hand-written morph file is checked with an empty field, and nothing shows that the row after it still loads. If an empty field threw the reader off for the next morph, no test would catch it. We want that case covered.

The last test writes Morphes.csv by hand. It has a single morph, Troué, whose fourth field (max_COG) is empty. The test then checks that COO, VOL, END and Extension come out as 25, 20, 30 and -1, so the empty field does not move the later values of the same row. It says nothing about what happens after that row. In the file each morph line is followed by three "-" lines, probably one each for aspects, implants and modifiers. If the empty field made the reader lose its place, the harm would land on the next morph, and a file with one morph cannot show that.

I could add a second morph to the existing test and assert on both. But the existing test has a clear name and a comment about shifts inside one row. A separate test with its own name says more about what breaks if it fails. So I add a new test that writes Troué exactly as before and then follows it with a second block. That block is "Voisin;Synthétique;Complet;11;12;13;14;15;16;17;35;15;40000;2;3;-1;" plus its own three "-" lines.

Voisin's values are all distinct except that 15 appears twice, as AST and PP, so a value read into a neighbour's slot shows up in the array comparison. I also check Troué's max_COO of 25 on the same fresh DATA(false), so both rows are shown to load from the one file. If Voisin were swallowed or merged into Troué's block, Single would throw. If Voisin were read one field late, its COO would read 11 instead of 12. If everything is in place, its seven aptitude maxima are 11 to 17 and END, PP, credits, CA1, CA2 and Extension are 35, 15, 40000, 2, 3 and -1.

The file header says "The last test" writes the CSV by hand. That stops being true, so I change it to say the last two tests do it, and that they check both the row with the empty field and the row after it. No production code changes.

@@ -2,8 +2,9 @@
  * Tests for the morph designer of Form1. A morph is typed into the design fields and saved through
  * the save button's handler. It is then reloaded through a fresh DATA(false), shown and read back,
  * and finally deleted. Wherever persistence is checked, the tests build a new DATA instead of
- * reusing f.données, so only what was written to disk counts. The last test writes Morphes.csv by
- * hand to check how its fields are split when one of them is empty.
+ * reusing f.données, so only what was written to disk counts. The last two tests write Morphes.csv
+ * by hand to check how its fields are split when one of them is empty, both in that row and in the
+ * morph that follows it.
  */
 using System.IO;
 using System.Linq;
@@ -112,5 +113,22 @@
 
             Assert.Equal(new[] { 25, 20, 30, -1 }, new[] { m.max_COO, m.max_VOL, m.END, m.Extension });
         }
+
+        [Fact]
+        public void Une_case_vide_du_fichier_des_morphes_ne_decale_pas_le_morphe_suivant()
+        {
+            // Troué leaves its fourth field empty and Voisin follows it with every field filled.
+            // Voisin's values are distinct, so a shift carried into the next row shows up in its
+            // array, and a row swallowed by the previous one makes Single fail.
+            File.WriteAllText(Path.Combine(Dossier, "Morphes.csv"), "1.01;(Version)\r\nTroué;Biomorphe;Sans COG;;25;20;20;20;20;20;30;0;0;0;0;-1;\r\n-\r\n-\r\n-\r\nVoisin;Synthétique;Complet;11;12;13;14;15;16;17;35;15;40000;2;3;-1;\r\n-\r\n-\r\n-\r\n", Encoding.GetEncoding(28591));
+
+            DATA d = new DATA(false);
+            MORPHE v = d.Morphes.Single(x => x.Nom == "Voisin");
+
+            Assert.Equal(25, d.Morphes.Single(x => x.Nom == "Troué").max_COO);
+            Assert.Equal("Synthétique", v.Type);
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 35, 15, 40000, 2, 3, -1 },
+                new[] { v.max_COG, v.max_COO, v.max_INT, v.max_REF, v.max_AST, v.max_SOM, v.max_VOL, v.END, v.CoutPP, v.CoutCred, v.CA1, v.CA2, v.Extension });
+        }
     }
 }
